In the service's container setup, it is hard to tell which components start with the container and which wait until something needs them, or whether they resolve by their own type or by their interfaces. That has to be pieced together from near-identical call chains, repeated for fourteen components and not always in the same order. One missing call silently gives a component that never starts or is no longer shared. Make each of these registrations state its behaviour at a glance, with the rules kept in one place. What resolves, when it is created and the registration order must stay the same.

The registrations I am concerned with all make the same two decisions: is the object built with the container or when first needed, and does it resolve by its own type or by its interfaces. Everything else about them is constant, since each ends in SingleInstance. Yet each one spells out the whole chain, so the two decisions that matter sit among calls that never vary.

Counting them, I find fourteen components that follow one of three shapes. Five are auto-activated under their own type: ServiceSettingsGrpc, ServiceChannelStatusManagerGrpc, KillSwitchGrpc, UpdateControllerProxyGrpc and ConnectionStatisticsControllerProxyGrpc. Five are auto-activated under their interfaces: VpnConnectionProxyGrpc, VpnAdapterConnectionWatcher, VpnConnectionsServerIpStore, CrashReportSettingsServiceGrps and ConnectionStatisticsStorage. The remaining four, AppPathsProvider, VpnConnectionService, KillSwitchService and UpdateExecutorService, are registered under their interfaces and wait to be asked for.

The difference between the second and third shapes is a single AutoActivate call in a chain of four. VpnConnectionService and VpnAdapterConnectionWatcher stand next to each other and look almost the same, but one is lazy and the other is not. The spelling is not consistent either: VpnConnectionProxyGrpc calls AutoActivate before AsImplementedInterfaces, while the other four of its shape call it after. A reader has to stop and ask whether that order means something. It doesn't, because both calls only record facts on the registration before the container is built.

What makes this worth fixing is how quietly a mistake behaves. If a new gRPC endpoint is added without AutoActivate and nothing depends on it, the container still builds and the endpoint simply never comes into being. If SingleInstance is left off, Autofac falls back to one instance per dependency, so two consumers of a store end up with two separate stores. Neither slip is a compile error, and both are easy to make when copying a neighbouring block.

So I want each shape to have a name and exactly one definition. I settle on three private static generic helpers in the module: RegisterEagerAsSelf, RegisterEagerAsInterfaces and RegisterOnDemandAsInterfaces. The first half of each name says when the object is built and the second half says how it resolves. Each helper holds the full chain including SingleInstance, so sharing can no longer be forgotten for these components, and choosing between eager and lazy becomes a visible choice of name.

I consider one helper with two boolean parameters, and reject it. A call with true and false in it is no easier to read than the present chain, and it would also allow a fourth combination, on demand under its own type, that none of these fourteen uses. SentryIntegration, registered right after the statistics storage with AsSelf, is the one component that would want it, and one user doesn't justify a helper. It keeps its explicit chain.

Scanning the assembly by naming convention is the other tempting route, and it fails on the names in front of me. A rule that says types ending in Grpc are eager would miss CrashReportSettingsServiceGrps, which is spelled differently, and would say nothing about VpnAdapterConnectionWatcher or ConnectionStatisticsStorage, which are eager without being endpoints. It would also have to know that VpnConnectionProxyGrpc goes under its interfaces while KillSwitchGrpc does not. An explicit list is the honest form here.

I also think about splitting Load into one method per subsystem. The snag is order: CrashReportSettingsServiceGrps is registered right after the VPN stores and before RasModule, while the ICrashReporter registration comes at the end. Bringing them together would move an auto-activated component, and activation probably follows registration order. I don't want a readability change to alter start-up, so every component stays in its present position relative to the others and to RasModule. Blank lines between the kill switch, update and statistics pairs give enough grouping.

Two examples confirm the equivalence. VpnConnectionProxyGrpc today gets AutoActivate, AsImplementedInterfaces and SingleInstance, so it is built with the container, resolves through its interfaces and is shared, but does not resolve by its own type. Through RegisterEagerAsInterfaces it gets the same three calls with the first two swapped, and the result is the same. KillSwitchService today gets AsImplementedInterfaces and SingleInstance, so nothing is built until a consumer asks for one of its interfaces, and RegisterOnDemandAsInterfaces gives exactly those two calls.

One point needs care with the generic helpers: AsImplementedInterfaces must see the interfaces of the concrete class and not those of a type parameter. It does, because T is bound to the concrete type at each call and Autofac reads the implementation type from the registration at run time. The self-registered shape relies on RegisterType using the type itself as the default service when no other is named, and AutoActivate doesn't displace that default, as the present endpoint chains already assume.

I constrain T to class. Every component involved is a class, and the constraint also satisfies a not-null requirement on RegisterType if the installed Autofac version declares one. If the service is ever published trimmed, the analyser may ask for an annotation on the type parameter, since the concrete type no longer appears directly in the RegisterType call. That is probably not a concern for this service today, but it still has to be checked against the project settings.

The helpers return nothing. Handing back the registration builder would invite callers to tack on further calls, and then the name at the call site would stop telling the whole story. A registration that needs a constructor argument, one chosen service type, an existing instance or a factory is better written out in full, and then its length signals that it is special. They are private because the vocabulary belongs to this module. The host registers ServiceModule through the generic RegisterModule call, which needs a parameterless constructor, and I add no constructor, so that line keeps working as it is.

The header comment has to follow. It explains laziness in terms of types marked AutoActivate, and once that call lives only in the helpers a reader would look for the marker among the registrations and not find it. I reword it to point to the helpers, to say what Eager and OnDemand mean, and to say when a full chain is still the right form. The comment above VpnConnectionProxyGrpc speaks of a single endpoint, so I leave a blank line after that registration to keep the remark from seeming to cover the components below it.

A test for this should look at the built registrations and not at the helpers. It can load the module into a ContainerBuilder, inspect the component registry and pin down, for each of the fourteen types, the services it exposes, that it is shared, and whether it is marked for automatic activation. Actually building the container would create the endpoints and the watcher, which probably touch the running system, so stand-ins or registry inspection suit this better. A check that KillSwitchService is not auto-activated while KillSwitchGrpc is would catch the likeliest slip, picking the wrong helper name.

@@ -3,9 +3,11 @@
  * service data directory, the settings manager, a shared messenger, the gRPC endpoints, the VPN
  * connection watcher and server IP store, and the kill switch, update, statistics and
  * crash-reporting services. Each type registered directly here is SingleInstance, so everything
- * that resolves it shares one object per container. Types marked AutoActivate are created as soon
- * as the container is built. The others are built only when something depends on them. The RAS
- * module's registrations are added partway through.
+ * that resolves it shares one object per container. Most components go through one of the three
+ * helpers at the end of the class: the Eager ones create the object as soon as the container is
+ * built, the OnDemand one only when something depends on it. A registration that needs more (a
+ * constructor argument, one chosen service type, an existing instance, a factory) is written out
+ * in full. The RAS module's registrations are added partway through.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.Messaging;
@@ -51,74 +53,34 @@
 				.As<IServiceSettingManager>()
 				.SingleInstance();
 
-			builder.RegisterType<AppPathsProvider>()
-				.AsImplementedInterfaces()
-				.SingleInstance();
+			RegisterOnDemandAsInterfaces<AppPathsProvider>(builder);
 
 			// A single existing messenger instance is given to every component that takes
 			// IMessenger.
 			builder.RegisterInstance<IMessenger>(WeakReferenceMessenger.Default);
 
-			builder.RegisterType<ServiceSettingsGrpc>()
-				.AutoActivate()
-				.SingleInstance();
-
-			builder.RegisterType<ServiceChannelStatusManagerGrpc>()
-				.AutoActivate()
-				.SingleInstance();
+			RegisterEagerAsSelf<ServiceSettingsGrpc>(builder);
+			RegisterEagerAsSelf<ServiceChannelStatusManagerGrpc>(builder);
 
 			// Besides being auto-activated, this endpoint is also registered under its interfaces,
 			// so other components can take it as a dependency.
-			builder.RegisterType<VpnConnectionProxyGrpc>()
-				.AutoActivate()
-				.AsImplementedInterfaces()
-				.SingleInstance();
+			RegisterEagerAsInterfaces<VpnConnectionProxyGrpc>(builder);
 
-			builder.RegisterType<VpnConnectionService>()
-				.AsImplementedInterfaces()
-				.SingleInstance();
-
-			builder.RegisterType<VpnAdapterConnectionWatcher>()
-				.AsImplementedInterfaces()
-				.AutoActivate()
-				.SingleInstance();
-
-			builder.RegisterType<VpnConnectionsServerIpStore>()
-				.AsImplementedInterfaces()
-				.AutoActivate()
-				.SingleInstance();
-
-			builder.RegisterType<CrashReportSettingsServiceGrps>()
-				.AsImplementedInterfaces()
-				.AutoActivate()
-				.SingleInstance();
+			RegisterOnDemandAsInterfaces<VpnConnectionService>(builder);
+			RegisterEagerAsInterfaces<VpnAdapterConnectionWatcher>(builder);
+			RegisterEagerAsInterfaces<VpnConnectionsServerIpStore>(builder);
+			RegisterEagerAsInterfaces<CrashReportSettingsServiceGrps>(builder);
 
 			builder.RegisterModule<RasModule>();
 
-			builder.RegisterType<KillSwitchGrpc>()
-				.AutoActivate()
-				.SingleInstance();
+			RegisterEagerAsSelf<KillSwitchGrpc>(builder);
+			RegisterOnDemandAsInterfaces<KillSwitchService>(builder);
 
-			builder.RegisterType<KillSwitchService>()
-				.AsImplementedInterfaces()
-				.SingleInstance();
+			RegisterEagerAsSelf<UpdateControllerProxyGrpc>(builder);
+			RegisterOnDemandAsInterfaces<UpdateExecutorService>(builder);
 
-			builder.RegisterType<UpdateControllerProxyGrpc>()
-				.AutoActivate()
-				.SingleInstance();
-
-			builder.RegisterType<UpdateExecutorService>()
-				.AsImplementedInterfaces()
-				.SingleInstance();
-
-			builder.RegisterType<ConnectionStatisticsControllerProxyGrpc>()
-				.AutoActivate()
-				.SingleInstance();
-
-			builder.RegisterType<ConnectionStatisticsStorage>()
-				.AsImplementedInterfaces()
-				.AutoActivate()
-				.SingleInstance();
+			RegisterEagerAsSelf<ConnectionStatisticsControllerProxyGrpc>(builder);
+			RegisterEagerAsInterfaces<ConnectionStatisticsStorage>(builder);
 
 			builder.RegisterType<SentryIntegration>()
 				.AsSelf()
@@ -139,5 +101,31 @@
 
 			base.Load(builder);
 		}
+
+		// Shared, created with the container, resolvable by its own type. Meant for components that
+		// nothing depends on, which would otherwise never be created.
+		private static void RegisterEagerAsSelf<T>(ContainerBuilder builder) where T : class
+		{
+			builder.RegisterType<T>()
+				.AutoActivate()
+				.SingleInstance();
+		}
+
+		// Shared, created with the container, resolvable by its interfaces but not by its own type.
+		private static void RegisterEagerAsInterfaces<T>(ContainerBuilder builder) where T : class
+		{
+			builder.RegisterType<T>()
+				.AsImplementedInterfaces()
+				.AutoActivate()
+				.SingleInstance();
+		}
+
+		// Shared, created when one of its interfaces is first resolved.
+		private static void RegisterOnDemandAsInterfaces<T>(ContainerBuilder builder) where T : class
+		{
+			builder.RegisterType<T>()
+				.AsImplementedInterfaces()
+				.SingleInstance();
+		}
 	}
 }
